Let callers of Arc choose how finely arcs are flattened when measuring distance to another arc, or finding the closest approach to an arc, rectangle or polygon. Today the spacing is always 2 mil, too coarse for some checks and needlessly fine for quick ones. Calls that give no spacing keep using 2 mil.

FlattenArc must also cope with any spacing it is handed. An arc shorter than the spacing should still run from its start to its end rather than shrink to its end point, including at 2 mil, and a zero or negative spacing should be refused with an exception.

Four measuring methods on Arc replace a curve with a polyline before they do any geometry: Distance to another Arc, and ClosestApproach to an Arc, a Rct and a Poly. The spacing is written into the bodies as Geom.MilToUnit(2), and the Rct version inherits it by handing its polygon to the Poly version. A caller who wants a tighter answer, or a cheaper rough one, has no way to say so short of flattening the arcs by hand and calling the polygon methods directly.

The summary on Distance already admits the limit: the result is only accurate to roughly the 2 mil tolerance. That is a sensible default, but it is a property of the call and not of the arc. A clearance check close to its limit wants a finer polyline, while a first pass over many shapes can live with a much coarser one. So the spacing belongs in the argument list.

I add an overload with a flatness argument next to each of the four methods and let the existing signature call it with Geom.MilToUnit(2). An optional parameter looks shorter, but its default has to be a compile-time constant, and a method call such as Geom.MilToUnit(2) is not one. Changing the existing signatures would also break already compiled callers. Overloads leave both source and binary callers alone; Poly, for example, forwards its own ClosestApproach(Arc) to the arc with a single argument, and that keeps resolving to the same method.

A settable flatness property on Arc is the other candidate, and I reject it. Two arcs take part in the arc-to-arc closest approach, so it would be unclear whose setting wins, and a geometric value would start carrying a measuring preference around with it. With an argument, both arcs in that method are flattened at the same spacing, just as both use 2 mil now.

Distance to another arc is slightly different: only the other arc is flattened there, and the polyline is then measured against this one. I keep that arrangement and say in the parameter text that the spacing applies to the other arc. How the polygon treats this arc on its side is probably its own approximation with its own tolerance, which still has to be checked before anyone relies on a very fine value giving a matching precision.

Opening up the spacing exposes a weakness in FlattenArc. The number of pieces pc is the arc length divided by flatness, truncated to an int. Take an arc whose length comes out as 157 and a flatness of 200. The quotient is 0.785, so pc is 0, and as the comment above the length test says, only the end point is added. The polyline has lost its start, and a closest approach from something beside the start would run to the far end instead.

With the new lines the same input first gives pc = 0 and is then raised to 1, because the length is greater than zero. The storage is sized for two points, and the whole sweep becomes a single step, so the result is the chord from the start to the end. With a flatness of 50 the quotient is 3.14, pc is 3 both now and afterwards, and nothing about that result moves. Only arcs shorter than the spacing are affected.

This does reach the default path as well. An arc shorter than 2 mil now flattens to two points instead of one, for the measuring methods and for other callers of FlattenArc such as ThickSeg, which passes the same 2 mil. I could confine the correction to the new overloads, but then asking explicitly for 2 mil would give a different answer from not asking at all, which is worse than a tiny arc gaining its missing start point. The task calls for this change openly, so it is not a hidden side effect.

I test the length and not just pc, because a zero-length arc has nothing to join. If its start and end coincide, raising pc would put the same point in twice and create a zero-length edge that the polygon code may not expect. Leaving pc at 0 there keeps the present single-point result. The comment in FlattenArc describes the zero count as the fate of any sweep that is too short, so it has to be reworded to cover only the zero-length case.

A flatness of zero or less has no meaning. Today a zero makes the division infinite, or NaN for a zero length, and the cast to int then yields nothing useful; a negative value gives a zero or negative count. Since raising pc to 1 would quietly turn a negative spacing into a plausible chord, I check the argument first and throw. All the new overloads go through FlattenArc, so one check covers them, and a plain Exception with the method name in front is enough for a caller to find the mistake.

The description of the flatness parameter also needs correcting now that more people will choose a value. It speaks of vertices staying within that distance of the true arc, but the arithmetic uses flatness as a length along the curve. Because the count is truncated, a piece is usually a little longer than asked: 157 over 50 gives three pieces of about 52. I describe it as the approximate spacing and mention the short-arc case and the positive requirement.

Tests should pin down that each one-argument method returns the same as its overload called with Geom.MilToUnit(2). For FlattenArc, I want an arc of length 157 to give two points at flatness 200 and four at flatness 50, a zero-length arc to give one, and both 0 and -1 to throw. For the overloads, a point-sized polygon beside the start of an arc, measured with a spacing longer than that arc, should approach the start side and not jump to the end.

@@ -248,8 +248,20 @@
 		/// </summary>
 		public int Distance(Arc a)
 		{
+			return Distance(a, Geom.MilToUnit(2));
+		}
+
+		/// <summary>
+		/// Returns the distance to another arc, flattening that arc
+		/// with the given spacing.
+		/// </summary>
+		/// <param name="a">arc to measure to.</param>
+		/// <param name="flatness">spacing used to flatten the other arc, see FlattenArc.</param>
+		/// <returns>the distance, accurate to roughly the spacing.</returns>
+		public int Distance(Arc a, int flatness)
+		{
 			/* first get a polygon */
-			Poly f1 = a.FlattenArc(Geom.MilToUnit(2));
+			Poly f1 = a.FlattenArc(flatness);
 			return f1.Distance(this);
 		}
 
@@ -318,11 +330,23 @@
 		/// <returns></returns>
 		public Seg ClosestApproach(Arc obj2)
 		{
+			return ClosestApproach(obj2, Geom.MilToUnit(2));
+		}
+
+		/// <summary>
+		/// Returns the shortest segment connecting
+		/// this instance and the obj2 argument.
+		/// </summary>
+		/// <param name="obj2"></param>
+		/// <param name="flatness">spacing used to flatten both arcs, see FlattenArc.</param>
+		/// <returns></returns>
+		public Seg ClosestApproach(Arc obj2, int flatness)
+		{
 			/* Need a polygon approximation to this arc. */
-			Poly f1 = this.FlattenArc(Geom.MilToUnit(2));
+			Poly f1 = this.FlattenArc(flatness);
 
 			/* Need a polygon approximation to the other arc. */
-			Poly f2 = obj2.FlattenArc(Geom.MilToUnit(2));
+			Poly f2 = obj2.FlattenArc(flatness);
 
 			return f1.ClosestApproach(f2);
 		}
@@ -335,8 +359,20 @@
 		/// <returns></returns>
 		public Seg ClosestApproach(Rct obj2)
 		{
+			return ClosestApproach(obj2, Geom.MilToUnit(2));
+		}
+
+		/// <summary>
+		/// Returns the shortest segment connecting
+		/// this instance and the obj2 argument.
+		/// </summary>
+		/// <param name="obj2"></param>
+		/// <param name="flatness">spacing used to flatten this arc, see FlattenArc.</param>
+		/// <returns></returns>
+		public Seg ClosestApproach(Rct obj2, int flatness)
+		{
 			Poly f1 = new Poly(obj2, true);
-			return ClosestApproach(f1);
+			return ClosestApproach(f1, flatness);
 		}
 
 		/// <summary>
@@ -347,8 +383,20 @@
 		/// <returns></returns>
 		public Seg ClosestApproach(Poly obj2)
 		{
+			return ClosestApproach(obj2, Geom.MilToUnit(2));
+		}
+
+		/// <summary>
+		/// Returns the shortest segment connecting
+		/// this instance and the obj2 argument.
+		/// </summary>
+		/// <param name="obj2"></param>
+		/// <param name="flatness">spacing used to flatten this arc, see FlattenArc.</param>
+		/// <returns></returns>
+		public Seg ClosestApproach(Poly obj2, int flatness)
+		{
 			/* Need a polygon approximation to this arc. */
-			Poly f1 = this.FlattenArc(Geom.MilToUnit(2));
+			Poly f1 = this.FlattenArc(flatness);
 
 			return f1.ClosestApproach(obj2);
 		}
@@ -506,15 +554,19 @@
 		/// Convert a circular arc to a polygon (straight line approximation).
 		/// </summary>
 		/// <param name="flatness">numerical coarseness of the linear approximation.
-		/// Resulting polygon vertices stay within this distance of the true arc.</param>
+		/// This is the approximate spacing of the vertices along the arc and must be positive.
+		/// An arc shorter than this becomes one straight line from start to end.</param>
 		/// <returns>a polygon approximation of this arc.</returns>
 		public Poly FlattenArc(int flatness)
 		{
+			if (flatness <= 0)
+				throw new Exception("FlattenArc: flatness must be positive.");
+
 			double len = GetArcLength();
 
-			// The count pc below is the length divided by flatness. A sweep that is too short
-			// gives pc = 0, and then seg = sw/0 is infinity or NaN. Only the end point is added
-			// after the loop in that case.
+			// The count pc below is the length divided by flatness, but at least 1 for any arc
+			// that has a length. A zero length leaves pc = 0, and then seg = sw/0 is infinity or
+			// NaN. Only the end point is added after the loop in that case.
 			if (len < 0) /* this is a single point or a straight line segment. */
 				return new Poly() { new PolyPnt(Start), new PolyPnt(End) };
 
@@ -522,6 +574,10 @@
 			 * The higher the flatness resolution the finer the approximation.
 			 */
 			int pc = (int)((double)len / flatness);
+
+			// Without this an arc shorter than flatness would lose its start point.
+			if (pc < 1 && len > 0)
+				pc = 1;
 
 			/* allocate storage for arc line endpoints */
 			Poly f1 = new Poly(pc + 1);
